The null substitution in `DBUtility.GetField` handles only a fixed set of column types. Any other type falls through to a boxed `int` zero. A null `tinyint` (Byte), unsigned integer, `Guid` or `TimeSpan` column therefore comes back as an `int`, and a caller that unboxes to the column's real type gets an `InvalidCastException`.

`GetDbColumnType` has a similar gap. It throws `NotImplementedException` for `System.Single`, even though `GetField` already supports that type, and for the byte and unsigned integer types.

Wanted:
- Null values of these types come back as a zero or empty value of the column's own type.
- These types map to sensible column categories.
- The `DataRow` and `DataRowView` overloads stay consistent with each other.

Today `GetField` exists in two substantive overloads, one for `DataRow` and one for `DataRowView`. Each detects a null value and then walks the same long chain of `if`/`else if` comparisons against `Type.GetType("System.String")`, `"System.Boolean"`, `"System.DateTime"` and so on. Each returns a typed zero or empty value. The only difference between the chains is how they reach the column: `dr.Table.Columns[fieldName]` in one, `dr.DataView.Table.Columns[fieldName]` in the other. The nine handled types are String, Boolean, DateTime, Int64, Int32, Int16, Decimal, Double and Single. Everything else lands in the final `else`, which returns `(int)0`.

That final fallback is the real weakness. The method returns `object`, so callers almost certainly unbox the result to the type they expect for the column. Take a `tinyint` column, which ADO.NET surfaces as `System.Byte`. When the value is null, the current code returns a boxed `Int32` zero, and `(byte)GetField(dr, "Flag")` throws `InvalidCastException`. Unboxing in C# requires the exact type; a numeric conversion does not happen. The same applies to `Guid` columns (`uniqueidentifier`), to `TimeSpan` columns (`time`), and to the unsigned and signed-byte types some providers produce. For these columns the helper cannot do its one job: giving the caller a usable value of the column's type instead of `DBNull`.

The duplication is the reason the gap is awkward to close. Extending coverage inside the chains means adding the same branches twice, once per overload. The two lists then have to stay in step forever. Nothing forces this today either: the chains are identical only because someone copied them carefully. So I want one place that knows the null substitute for each type, with both overloads asking it.

I considered keeping the `if` chain and moving it into a shared private method taking a `Type`. That fixes the duplication but keeps adding types verbose, one branch of four lines per type. A static `Dictionary<Type, object>` keyed by `typeof(...)` reads as a plain table and is trivial to extend. The values are boxed value types plus an empty string, all immutable, so sharing one boxed instance across calls is safe. I deliberately leave out `byte[]`: an empty array would be a shared mutable object. Callers probably do not expect a fresh array from a null binary column anyway. Such columns keep the current `(int)0` fallback.

DateTime gets special treatment in the shared helper. The existing code returns `DBUtility.NullDateValue`, a property that builds `new DateTime(1900, 1, 1)`. The `IsNullDate` helper compares against that same property. I want the null-date substitute to stay tied to that property rather than copied into the table as a literal. So the helper checks `typeof(DateTime)` first and returns `DBUtility.NullDateValue`; the dictionary covers everything else. If anyone ever changes `NullDateValue`, `GetField` follows automatically.

The type comparisons stay exact. `Type.GetType("System.String")` and `typeof(string)` yield the same runtime `Type` object, so keying the dictionary by `typeof` matches exactly the columns the old chain matched. For the nine existing types the results are identical in type and value:
- `""` for String
- `false` for Boolean
- `(long)0`, `(int)0` and `(short)0` for Int64, Int32 and Int16
- `new decimal()` for Decimal
- `(double)0` and `(float)0` for Double and Single

I add Byte, SByte, UInt16, UInt32 and UInt64 with typed zeros, `Guid.Empty` for Guid, and `TimeSpan.Zero` for TimeSpan. Any other type still returns `(int)0` exactly as today. That keeps behaviour unchanged for types I am not deliberately addressing, such as `System.Object` or `byte[]`.

Null detection stays where it is in each overload. `dr.IsNull(fieldName)` remains for the `DataRow` overload. The `dr[fieldName] == System.DBNull.Value` reference check remains for the `DataRowView` overload; it works because `DBNull.Value` is a singleton. Non-null values still return `dr[fieldName]` untouched. Each overload's null branch shrinks to a single call into the shared helper, passing the column's `DataType` reached through that overload's own path. The `int columnIndex` overloads delegate by column name and need no change.

`GetDbColumnType` shares the same type vocabulary and has a matching inconsistency. `GetField` already substitutes a `float` for `System.Single`, yet `GetDbColumnType("System.Single")` throws `NotImplementedException`. Likewise, if a Byte column now yields a clean byte zero but cannot be classified, the added coverage is only half useful. I map Single to `DBColumnType.DoubleType`, the floating-point category the enum already has. I map Byte, SByte, UInt16, UInt32 and UInt64 to `DBColumnType.IntType`, next to the existing Int16/Int32/Int64 cases. Guid and TimeSpan have no natural category among the members I know of. Inventing one would mean extending an enum defined elsewhere, which probably feeds query building through `GetSqlOperator` and friends. So those two keep throwing, as they do now. Every string that mapped before still maps to the same value.

Two worked examples. A `DataRow` whose `Flag` column is `System.Byte` and null: currently `GetField(dr, "Flag")` falls through every comparison and returns boxed `(int)0`, so `(byte)` unboxing fails. With the shared table it finds `typeof(byte)` and returns boxed `(byte)0`, which unboxes cleanly. A `DataRowView` over a table whose `RowGuid` column is `System.Guid` and null: currently boxed `(int)0`; afterwards `Guid.Empty`. For `GetDbColumnType("System.Single")`, today's result is a `NotImplementedException`; afterwards it is `DBColumnType.DoubleType`.

The dictionary needs `System.Collections.Generic`, so I add that import alongside `System` and `System.Data`. I keep it in namespace order. The field sits next to the existing constants at the top of the class, in upper-case to match `CRYPT_PWD` and `PWD`, and is `static readonly` because it is never reassigned. The helper is private and documented in Italian like its neighbours. Nothing outside the class gains a new name to depend on, and every public signature stays as it is.

Edge cases:
- A `DataTable` built with a column of a type absent from the table, such as `System.Object`, still gets `(int)0`. That preserves today's behaviour for anything untested.
- A column whose `DataType` is `DateTime` reaches the explicit check before the dictionary lookup, so there is no ambiguity.
- `TryGetValue` on a missing key cannot throw, so the helper never raises where the old chain would not.
- The static initializer runs once per AppDomain; its entries are compile-time constants or well-known static values, so it cannot fail at type load.

A test should build a small `DataTable` with one nullable column of each handled type and add a row of all nulls. It should then assert the following:
- For every column, both `GetField(DataRow, name)` and `GetField(DataRowView, name)` return a value whose runtime type equals the column's `DataType`, except for the fallback case.
- The DateTime column equals `NullDateValue` and satisfies `IsNullDate`.
- A `System.Object` column still yields `(int)0`.
- Non-null values come back unchanged.
- `GetDbColumnType` returns `IntType` for each unsigned and byte type and `DoubleType` for Single.
- `GetDbColumnType` still throws for an unrecognised name such as `"System.Guid"`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PellaRex.Dashboard.Data
@@ -9,6 +10,28 @@
         private const string PWD = "password=";
 
         /// <summary>
+        /// Valori sostitutivi per i campi DBNull, indicizzati per tipo di colonna
+        /// </summary>
+        private static readonly Dictionary<Type, object> NULL_SUBSTITUTES = new Dictionary<Type, object>
+        {
+            { typeof(string), "" },
+            { typeof(bool), false },
+            { typeof(long), (long)0 },
+            { typeof(int), (int)0 },
+            { typeof(short), (short)0 },
+            { typeof(decimal), new decimal() },
+            { typeof(double), (double)0 },
+            { typeof(float), (float)0 },
+            { typeof(byte), (byte)0 },
+            { typeof(sbyte), (sbyte)0 },
+            { typeof(ushort), (ushort)0 },
+            { typeof(uint), (uint)0 },
+            { typeof(ulong), (ulong)0 },
+            { typeof(Guid), Guid.Empty },
+            { typeof(TimeSpan), TimeSpan.Zero }
+        };
+
+        /// <summary>
         /// Ritorna un oggetto valorizzato nel caso di valore DBNull
         /// </summary>
         /// <param name="dr">Il dataRow</param>
@@ -18,46 +41,7 @@
         {
             if (dr.IsNull(fieldName) == true)
             {
-                if (dr.Table.Columns[fieldName].DataType == Type.GetType("System.String"))
-                {
-                    return "";
-                }
-                else if (dr.Table.Columns[fieldName].DataType == Type.GetType("System.Boolean"))
-                {
-                    return false;
-                }
-                else if (dr.Table.Columns[fieldName].DataType == Type.GetType("System.DateTime"))
-                {
-                    return DBUtility.NullDateValue;
-                }
-                else if (dr.Table.Columns[fieldName].DataType == Type.GetType("System.Int64"))
-                {
-                    return (long)0;
-                }
-                else if (dr.Table.Columns[fieldName].DataType == Type.GetType("System.Int32"))
-                {
-                    return (int)0;
-                }
-                else if (dr.Table.Columns[fieldName].DataType == Type.GetType("System.Int16"))
-                {
-                    return (short)0;
-                }
-                else if (dr.Table.Columns[fieldName].DataType == Type.GetType("System.Decimal"))
-                {
-                    return new decimal();
-                }
-                else if (dr.Table.Columns[fieldName].DataType == Type.GetType("System.Double"))
-                {
-                    return (double)0;
-                }
-                else if (dr.Table.Columns[fieldName].DataType == Type.GetType("System.Single"))
-                {
-                    return (float)0;
-                }
-                else
-                {
-                    return (int)0;
-                }
+                return GetNullSubstitute(dr.Table.Columns[fieldName].DataType);
             }
             else
             {
@@ -86,46 +70,7 @@
         {
             if (dr[fieldName] == System.DBNull.Value)
             {
-                if (dr.DataView.Table.Columns[fieldName].DataType == Type.GetType("System.String"))
-                {
-                    return "";
-                }
-                else if (dr.DataView.Table.Columns[fieldName].DataType == Type.GetType("System.Boolean"))
-                {
-                    return false;
-                }
-                else if (dr.DataView.Table.Columns[fieldName].DataType == Type.GetType("System.DateTime"))
-                {
-                    return DBUtility.NullDateValue;
-                }
-                else if (dr.DataView.Table.Columns[fieldName].DataType == Type.GetType("System.Int64"))
-                {
-                    return (long)0;
-                }
-                else if (dr.DataView.Table.Columns[fieldName].DataType == Type.GetType("System.Int32"))
-                {
-                    return (int)0;
-                }
-                else if (dr.DataView.Table.Columns[fieldName].DataType == Type.GetType("System.Int16"))
-                {
-                    return (short)0;
-                }
-                else if (dr.DataView.Table.Columns[fieldName].DataType == Type.GetType("System.Decimal"))
-                {
-                    return new decimal();
-                }
-                else if (dr.DataView.Table.Columns[fieldName].DataType == Type.GetType("System.Double"))
-                {
-                    return (double)0;
-                }
-                else if (dr.DataView.Table.Columns[fieldName].DataType == Type.GetType("System.Single"))
-                {
-                    return (float)0;
-                }
-                else
-                {
-                    return (int)0;
-                }
+                return GetNullSubstitute(dr.DataView.Table.Columns[fieldName].DataType);
             }
             else
             {
@@ -144,6 +89,25 @@
             return GetField(dr, dr.DataView.Table.Columns[columnIndex].ColumnName);
         }
 
+
+        /// <summary>
+        /// Ritorna il valore sostitutivo per un campo DBNull del tipo indicato
+        /// </summary>
+        /// <param name="dataType">Il tipo della colonna</param>
+        /// <returns>Il valore sostitutivo, (int)0 per i tipi non gestiti</returns>
+        private static object GetNullSubstitute(Type dataType)
+        {
+            if (dataType == typeof(DateTime))
+            {
+                return DBUtility.NullDateValue;
+            }
+            object value;
+            if (NULL_SUBSTITUTES.TryGetValue(dataType, out value))
+            {
+                return value;
+            }
+            return (int)0;
+        }
 
         /// <summary>
         /// Ritorna il valore massimo sulla colonna fieldName
@@ -343,10 +307,16 @@
                 case "System.Int16":
                 case "System.Int32":
                 case "System.Int64":
+                case "System.Byte":
+                case "System.SByte":
+                case "System.UInt16":
+                case "System.UInt32":
+                case "System.UInt64":
                     return DBColumnType.IntType;
                 case "System.Decimal":
                     return DBColumnType.DecimalType;
                 case "System.Double":
+                case "System.Single":
                     return DBColumnType.DoubleType;
                 default:
                     throw new System.NotImplementedException();
